When time gating is enabled, photons outside the gate are silently dropped while a recording runs. Neither the running recording nor the finished file says how many photons reached the writer or how many were actually stored. A user cannot tell from the UI how much the gate is discarding. Someone reading the file later cannot tell whether a sparse dataset comes from a weak signal or from a tight gate. The writer should keep running totals of received and written photons, make them readable while recording, and store the final totals in the file when it is closed.

The photon path works as follows. `PushPhotonsIncrementImpl` takes `n = e.Length` photons from a pack and applies the gate when `_mainVM.TimeGateEnabled` is set, which leaves `actualN` survivors. It then appends x, y, start, stop, dt and ms for those survivors only. The count `n - actualN` is computed implicitly and then forgotten. `Dispose` waits on the readers for up to 5000 ms and closes the file. The attributes written in the constructor record the binning and offset but nothing about how much data went in. So the only place the loss is visible is the per-photon streams, and they show only what survived.

I want two monotonically growing totals. The first counts every photon that entered `PushPhotonsIncrementImpl` with an open file. The second counts photons whose per-photon streams were all appended. I will expose both as public read-only properties so a view model can show them during a recording. `Dispose` will write them as two new string attributes beside the existing `/photons/...` ones, using the same `$"{...}"` formatting the constructor already uses for `TacChannel`.

The received counter is incremented right after `int n = e.Length;`. The early `if (photonsFile_ == null) return;` above it means packs arriving after close are not counted. That is correct, because they are never written either. The written counter is incremented with `actualN` only after the last append, the one to `/photons/ms`. If any append throws, `PushPhotonsIncrement` swallows the exception, and with this placement that pack counts as received but not as written. The difference between the two totals then covers both gate losses and failed packs, which is the honest meaning I want. Counting written photons earlier, at the point where `actualN` is known, would claim success for data that may never reach the file.

On threading: the increments happen inside `_pushGuard`, so two packs never race on them. The properties will probably be read from the UI thread while the data reader is writing, though. A plain 64-bit read could tear on a 32-bit runtime, so I use `Interlocked.Add` for the writes and `Interlocked.Read` for the reads. `System.Threading` is already imported, so nothing new is needed. I considered plain ints guarded by the semaphore, but taking the semaphore from a UI getter could stall the UI behind a large append. The lock-free read avoids that.

For the attributes in `Dispose`, I take `_pushGuard` around the two `SetAttribute` calls, the same way `PushStatsIncrement` guards its one-time version attribute. If `Task.WaitAll` times out after 5000 ms, the data reader may still be mid-append. The guard keeps the attribute writes from interleaving with it. A pack that slips in after the guard is released but before `photonsFile_?.Dispose()` would be missing from the stored totals. I note this in the comment instead of hiding it, since the timeout path already accepts that the file closes under a live reader. The whole block sits inside `if (photonsFile_ != null)`, so a second `Dispose` call still does nothing, as today.

Here is a worked example: one pack of five photons with differences 800, 1600, 6000, 799 and 1000 ps, and the gate on with A=100, B=200 and dt=8. The bounds are 800..1600 inclusive, so 800, 1600 and 1000 are kept and 6000 and 799 are dropped. Today the file gets three entries in each photon stream and no other trace. With the change, `PhotonsReceived` reads 5 and `PhotonsWritten` reads 3 after that pack. On close, the file carries `/photons/PhotonsReceived` = "5" and `/photons/PhotonsWritten` = "3". With the gate off, the same pack gives 5 and 5.

Existing behaviour is otherwise untouched. The order of appends, the data in every stream, the existing attributes and the constructor signature stay the same. The recorder view model probably just constructs the writer, calls `listenForMessages` and later `Dispose`, so it keeps working and can start showing the new properties whenever it chooses. The test that constructs a writer on unbounded channels, pushes a pack directly and disposes also keeps working. Its `_readers` array is empty, so `Dispose` goes straight to writing the totals and closing.

Adding two attributes is an additive extension of the file. Readers that look up attributes by name will ignore ones they do not know. I do not rename or retype any existing attribute or dataset. The header comment at the top of the class and the comment on `Dispose` both describe closing the file. I update them so they mention the totals being stored first.

A test should push a pack with the gate enabled and values straddling both bounds, then check `PhotonsReceived` and `PhotonsWritten` before disposing. The 799 and 1600 cases pin down inclusive versus exclusive bounds. A second test should push two packs and confirm the totals accumulate, not reset per pack. If the D7 reader in the test project can read attributes, a round trip should confirm the stored strings after `Dispose`.

I leave GPIO and reference events out of these counters. They are appended ungated and are not photons, and mixing them in would make the difference between the two totals meaningless as a measure of gate losses.

@@ -3,8 +3,9 @@
  * attributes and creates one empty dataset per entry of streams_. listenForMessages then starts
  * two background readers, one per channel. Each data pack is turned, under a semaphore, into
  * per-photon position, start/stop time, arrival bin and millisecond arrays, which are appended to
- * the file. State messages only set a version attribute once. Dispose waits for both readers, then
- * closes the file. The readers end only when their channels are completed.
+ * the file, and running totals of received and written photons are kept. State messages only set a
+ * version attribute once. Dispose waits for both readers, stores the photon totals as attributes,
+ * then closes the file. The readers end only when their channels are completed.
  */
 using Avalonia.Media.Imaging;
 using Enumerable = System.Linq.Enumerable;
@@ -98,6 +99,27 @@
     /// </summary>
     private readonly SemaphoreSlim _pushGuard = new SemaphoreSlim(1);
 
+    /// <summary>
+    /// Photons taken from data packs so far, before the time gate is applied.
+    /// </summary>
+    private long _photonsReceived;
+    /// <summary>
+    /// Photons whose per-photon streams were all appended to the file.
+    /// </summary>
+    private long _photonsWritten;
+
+    /// <summary>
+    /// Number of photons that reached the writer, gated or not. Safe to read from any thread
+    /// while recording.
+    /// </summary>
+    public long PhotonsReceived => Interlocked.Read(ref _photonsReceived);
+
+    /// <summary>
+    /// Number of photons written to the per-photon streams. The difference to PhotonsReceived is
+    /// what the time gate dropped or what was lost to a failed append.
+    /// </summary>
+    public long PhotonsWritten => Interlocked.Read(ref _photonsWritten);
+
 
 
     public LinCamV4FileWriterB(string absPath, Channel<Dravario.Proto.DAQ.LINCamV4.State> statChan,
@@ -177,6 +199,8 @@
 
 
       int n = e.Length;
+      // Every photon of the pack counts as received, whether the gate keeps it or not.
+      Interlocked.Add(ref _photonsReceived, n);
       // Rented arrays may be longer than n, so only the first actualN entries are used, through
       // AsSpan(0, actualN).
       var q = Rent<ushort>(n); var x = Rent<ushort>(n); var y = Rent<ushort>(n);
@@ -249,6 +273,9 @@
       msIndexer.Push(start.AsSpan(0, actualN));
       var msArr = msIndexer.Pop().ToArray();
       photonsFile_.Append("/photons/ms", msArr);
+      // Counted only after the last per-photon append, so a pack whose append throws counts as
+      // received but not as written.
+      Interlocked.Add(ref _photonsWritten, actualN);
       // Arrays go back to the pool uncleared, and only after every append that reads them.
       Return(q); Return(x); Return(y);
       Return(start); Return(stop);
@@ -300,9 +327,21 @@
 
     public void Dispose()
     {
-      // Waits at most 5000 ms, then closes the file regardless. If listenForMessages was never
-      // called, _readers is empty and this returns at once.
+      // Waits at most 5000 ms, then stores the photon totals and closes the file regardless. If
+      // listenForMessages was never called, _readers is empty and this does not wait.
       Task.WaitAll(_readers, 5000);
+      // The totals are written under the same guard as the photon appends. A reader still running
+      // after the timeout may add photons that the stored totals do not include.
+      if (photonsFile_ != null)
+      {
+        _pushGuard.Wait();
+        try
+        {
+          photonsFile_.SetAttribute("/photons/PhotonsReceived", $"{PhotonsReceived}");
+          photonsFile_.SetAttribute("/photons/PhotonsWritten", $"{PhotonsWritten}");
+        }
+        finally { _pushGuard.Release(); }
+      }
       photonsFile_?.Dispose();
       photonsFile_ = null;
     }
